Answering a dialog leaves it in a bad state. If the callback opens another dialog, that one is hidden again at once. If the callback throws, the panel stays up with its clicked close button dead. Calling Show on a dialog already closed through its close button reveals a button that does nothing.

A click should put the panel away before the callback runs, so that whatever the callback opens stays visible. Each showing should yield at most one answer, from either button. Show, Show2, Show3 and Show4 should bring an answered dialog back with its buttons working.

The three click handlers, OnClose and OnContinue in CloseContinueHandler and OnClose in CloseHandler, share one order of work. They strip the script listeners from one button, invoke the callback, and only then deactivate the panel. Every symptom in the task comes from that order or from that stripping, so I want to settle both in one place.

The order is the more visible fault. A launcher flow that chains messages naturally opens the next one from the callback of the previous one. Such a call activates the same GameObject, and then control returns to the old handler, whose last line deactivates it. The old handler cannot tell that the panel now belongs to somebody else. The comment on OnClose even describes this: the new handler stays bound but the panel is hidden right after.

Take a concrete case. A dialog titled "First" has an onClose that calls ShowWithCloseButton with the title "Second". Under the present lines, clicking close empties closeButton, runs the callback, which sets up and activates "Second", and then calls SetActive(false). The user never gets to read "Second", and its callback waits for a click that cannot come. If the panel is deactivated first, the callback activates it afterwards and nothing undoes that, so "Second" stays up.

The same order explains the stuck panel. When onClose throws, the deactivation is never reached, yet closeButton has already lost its listener. If that is the only visible button, the user is left with a panel that no click can dismiss. Deactivating before the callback means the exception still propagates just as it does now, but the panel is already gone.

The stripping causes the third problem. CloseHandler.OnClose always empties closeButton, whichever button it was bound to. After a close click, a bare Show reveals a close button without a binding. After a click on a continue button bound to that same method, the listener survives and the revealed button works. So whether a dialog can be shown twice depends on which button it happened to use, which no caller would guess.

A confirm panel with both buttons is stranger still. After a close click followed by Show, closeButton is dead while continueButton still carries OnContinue. A user who has just declined is offered a panel where only accepting does anything. That follows directly from each method clearing only its own button.

One remedy would be to strip both buttons on every click. That is consistent, but it makes the last case uniformly worse: Show on an answered dialog would reveal two dead buttons, and a continue-only dialog that can be shown repeatedly today would stop working the second time. I prefer the opposite direction: leave the bindings alone on a click and record that this dialog has been answered.

Once the bindings stay, something must still keep a dialog to one answer per showing, because today a second programmatic click on closeButton finds nothing to run. I keep a private reference, answered, to the handler whose dialog was last answered. A shared Answer method returns early when the incoming handler is that same one; otherwise it stores the handler, deactivates the panel and invokes the callback. The null-conditional call stays, so a missing callback is still skipped while the panel hides.

Using the handler's identity rather than a boolean matters. The present comment on CloseContinueHandler says one instance is built per call, so a fresh Show or Prepare brings a handler that cannot equal the stored one, and it is accepted without any reset in those methods. With a plain flag I would probably have to touch every method that builds a handler, and missing one would silently swallow clicks. Testing whether the GameObject is active would be shorter, but it would also reject a click triggered from code on a prepared panel that has not been revealed yet, which the handlers accept now.

The bare Show does need a reset, because it reveals the same handler again. It sets answered to null before activating. Show2, Show3 and Show4 have the same one-line body today, so I let them call Show; four copies of a two-step rule would be easy to get out of step. For an unanswered dialog the field either is null already or refers to some earlier handler, so the reset does not affect what the user sees.

Running a counting callback through a continue-only dialog shows the difference in numbers. Today two clicks on continueButton without another Show raise the count to 2, because the listener is never removed. With the new lines the second click is ignored and the count stays at 1; after Show, one more click makes it 2. For a close-only dialog, the sequence click, Show, click gives 1 today and 2 afterwards. On a confirm panel, clicking close and then continue without a Show in between runs only onClose, whereas today both callbacks run.

Two side effects deserve a mention. A callback that inspects the panel will now find it inactive, where it used to be active until the callback returned. Also, RemoveAllListeners on a click takes off any script listener that outside code has added to that public button; such listeners now survive the click, probably until the next call that sets up a dialog. The stored reference also keeps an answered handler and its callbacks alive a little longer, until Show or the next answer, which is a small cost for a single panel.

The public surface has to stay as it is. The launcher UI tests look methods up by name through reflection and pass a title, a message and a counting Action, so an overload of an existing Show name would make that lookup ambiguous. I therefore add nothing public, and the handler classes keep their names and fields, so the object initialisers that build them still compile.

Tests should pin down four things: a dialog opened from a callback is active after the click and runs its own callback when answered; a throwing callback leaves the panel inactive; one showing yields one answer even when both buttons are invoked; and each of the four bare Show methods revives an answered dialog for a close button as well as a continue button. The comments that describe the old unbinding must change along with the code, since they would otherwise document behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * handler object and strips every script-added click listener from both buttons. It then writes
  * the two texts, binds handler methods to buttons and sets which buttons are visible. Show methods
  * then activate the panel's GameObject, while Prepare methods leave it inactive so that a later
- * Show, Show2, Show3 or Show4 call reveals it unchanged. A click runs the handler, which unbinds
- * closeButton or continueButton, calls the callback and deactivates the panel.
+ * Show, Show2, Show3 or Show4 call reveals it unchanged. A click runs the handler, which
+ * deactivates the panel and then calls the callback. The bindings stay, but further clicks are
+ * ignored until the dialog is shown again.
  */
 using System;
 using TMPro;
@@ -38,9 +39,15 @@
         public Button continueButton;
 
         /// <summary>
-        /// Shows only the continue button, bound to the close callback. CloseHandler.OnClose clears
-        /// closeButton, not continueButton, so the continue listener stays bound after a click
-        /// until the next Show or Prepare call clears it.
+        /// The handler whose dialog was last answered by a click; its further clicks are ignored.
+        /// Show resets this to null, and a handler built by a later call never matches it, so
+        /// neither a revealed nor a newly set up dialog is blocked by an earlier answer.
+        /// </summary>
+        private object answered;
+
+        /// <summary>
+        /// Shows only the continue button, bound to the close callback. The listener stays bound
+        /// after a click, so a later Show reveals a working button.
         /// </summary>
         public void ShowWithContinueButton(string title, string message, Action onClose)
         {
@@ -66,11 +73,12 @@
 
         /// <summary>
         /// Activates the panel with whatever texts, listeners and button visibility the last Show
-        /// or Prepare call left, which is how a Prepare result is revealed. Show2, Show3 and Show4
-        /// have the same body.
+        /// or Prepare call left, which is how a Prepare result is revealed. A dialog that was
+        /// already answered accepts one more answer. Show2, Show3 and Show4 forward here.
         /// </summary>
         public void Show()
         {
+            answered = null;
             gameObject.SetActive(true);
         }
 
@@ -285,7 +293,7 @@
 
         public void Show2()
         {
-            gameObject.SetActive(true);
+            Show();
         }
 
         private void ClearListeners3()
@@ -296,7 +304,7 @@
 
         public void Show3()
         {
-            gameObject.SetActive(true);
+            Show();
         }
 
         /// <summary>
@@ -321,9 +329,9 @@
         }
 
         /// <summary>
-        /// Both buttons are bound. Each handler method clears only closeButton or only
-        /// continueButton. For example, a close click runs onClose and hides the panel, while
-        /// continueButton keeps its OnContinue listener until the next clear.
+        /// Both buttons are bound to one handler, so the first click on either of them answers the
+        /// dialog and the other callback cannot run for the same showing. Both bindings stay until
+        /// the next clear.
         /// </summary>
         public void ShowConfirmWithBothButtons(string title, string message, Action onClose, Action onContinue)
         {
@@ -567,7 +575,7 @@
 
         public void Show4()
         {
-            gameObject.SetActive(true);
+            Show();
         }
 
         public void ShowConfirmWithoutButtons3(string title, string message, Action onClose, Action onContinue)
@@ -685,9 +693,28 @@
         }
 
         /// <summary>
+        /// Ends the current showing on behalf of the handler that was clicked. Only the first click
+        /// counts; later ones from the same handler do nothing until Show reveals the dialog again.
+        /// </summary>
+        private void Answer(object handler, Action callback)
+        {
+            if (ReferenceEquals(answered, handler))
+            {
+                return;
+            }
+
+            answered = handler;
+            // Hiding comes before the callback, so a dialog the callback opens stays visible and a
+            // callback that throws cannot leave the panel on screen.
+            gameObject.SetActive(false);
+            // A null callback is skipped; the panel is hidden all the same.
+            callback?.Invoke();
+        }
+
+        /// <summary>
         /// One instance is built per call and is captured by the delegates bound to the buttons, so
-        /// each call's callbacks travel with its own bindings. Once both buttons' listeners are
-        /// cleared, nothing in this class holds the instance.
+        /// each call's callbacks travel with its own bindings. After a click the answered field
+        /// holds the instance too, until Show or the answer to another dialog replaces it.
         /// </summary>
         private sealed class CloseContinueHandler
         {
@@ -696,30 +723,21 @@
             public Action onContinue;
 
             /// <summary>
-            /// Listeners are removed before the callback runs, so a callback that re-opens the
-            /// dialog through a Show method keeps the fresh bindings it adds. Deactivation comes
-            /// last, though: if onClose calls ShowWithCloseButton, the new handler stays bound but
-            /// the panel is hidden again right after.
+            /// Answers the dialog with onClose; a continue click for the same showing is then
+            /// ignored.
             /// </summary>
             public void OnClose()
             {
-                dialog.closeButton.onClick.RemoveAllListeners();
-                // A null callback is skipped and the panel still hides. If the callback throws,
-                // deactivation is not reached, so the panel stays visible with closeButton already
-                // unbound.
-                onClose?.Invoke();
-                dialog.gameObject.SetActive(false);
+                dialog.Answer(this, onClose);
             }
 
             /// <summary>
-            /// Mirrors OnClose for continueButton: only continueButton is cleared, so closeButton's
-            /// listener survives until the next Show or Prepare call.
+            /// Mirrors OnClose for continueButton: a close click for the same showing is then
+            /// ignored.
             /// </summary>
             public void OnContinue()
             {
-                dialog.continueButton.onClick.RemoveAllListeners();
-                onContinue?.Invoke();
-                dialog.gameObject.SetActive(false);
+                dialog.Answer(this, onContinue);
             }
         }
 
@@ -733,16 +751,12 @@
             public Action onClose;
 
             /// <summary>
-            /// Always clears closeButton, even when this method was bound to continueButton. In
-            /// ShowWithContinueButton a continue click clears the already empty closeButton, runs
-            /// onClose and hides the panel. The continue listener stays, so a later Show reveals a
-            /// button that runs onClose again.
+            /// Behaves the same whichever button it is bound to: the panel is hidden, onClose runs
+            /// once, and the listener stays for a later Show.
             /// </summary>
             public void OnClose()
             {
-                dialog.closeButton.onClick.RemoveAllListeners();
-                onClose?.Invoke();
-                dialog.gameObject.SetActive(false);
+                dialog.Answer(this, onClose);
             }
         }
     }
